In the per-member points report, four print columns (dec_num, use_num, trans_acc and expired_acc) share one orderIndex, so anything that orders columns by that value cannot tell where each belongs. Every column should have its own orderIndex, and ordering by it should give the sequence the list already has. Some columns, including now_acc_num, card_id and type_name, will report a different orderIndex. Fields, titles, widths, alignment, formatters and list order must stay as they are.

Get builds its columns from literals, and each one carries an orderIndex typed by hand next to its field and title. The values climb normally up to accJFJL at 5, then dec_num, use_num, trans_acc and expired_acc all say 7. After them come now_acc_num at 8, card_id at 10 and type_name at 11. So 6 and 9 are unused while 7 is used four times. The comment above the list even records this, which tells me it is known, but not that anything depends on it.

The harm shows as soon as something sorts on orderIndex. List<T>.Sort is not stable, so the four columns with 7 may come out in any order among themselves. A stable OrderBy hides this when ascending, because ties keep list order, but descending it gives type_name, card_id, now_acc_num and then dec_num, use_num, trans_acc, expired_acc still running forwards, before accJFJL. With distinct numbers the same descending sort gives now_acc_num, expired_acc, trans_acc, use_num, dec_num, accJFJL, which is a true reversal.

The intended sequence is not in doubt, since the list itself states it, so I take list position as the reference. I would like to leave now_acc_num at 8 and touch only the tied columns, but four columns have to fit between 5 and 8 and only the integers 6 and 7 are free there. Something after them has to move. I number straight on: dec_num 6, use_num 7, trans_acc 8, expired_acc 9, now_acc_num 10, card_id 11 and type_name 12. Leaving card_id at 10 would only create a new tie with now_acc_num.

I also consider assigning orderIndex from the position in a loop after the list is built. That would rule out this mistake for good, but it makes the literals either redundant or misleading, and this is a plain table of literals where each row says everything about its column. Correcting the numbers keeps it that way, and a comment can state the rule for whoever inserts a column later.

Both comments that describe orderIndex need care. The one inside Get becomes false once the tie is gone, so it should say instead that each column takes the next number and that inserting one means renumbering those below. The header only says the entries differ in orderIndex, and it is worth stating there that the values run from 0 to 12 in list order. The formatter difference between acc_num and the other point columns is a separate question and I leave it alone.

The remaining risk is code or saved print layouts that hold the old numbers, for instance 8 for now_acc_num. Matching is probably done by field, but that still has to be checked. A test should call Get, assert that each entry's orderIndex equals its position across all 13 entries, and assert that the sequence of field names is unchanged. That one comparison catches ties, gaps and a misplaced column alike.

@@ -3,7 +3,9 @@
  * of 13 PrintGridColumnDTO objects on every call and fills each one from literals. No state is
  * shared between calls, so a caller may change the returned list without affecting later calls.
  * Every entry is visible, has temp_no -1, a centered header and sum "0". The entries differ in
- * field, title, width, body alignment, formatter and orderIndex.
+ * field, title, width, body alignment, formatter and orderIndex. The orderIndex values run from 0
+ * to 12 in list order, with no repeats and no gaps, so sorting the columns by orderIndex gives the
+ * same sequence as the list itself.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -21,9 +23,10 @@
         {
             // Text columns align left and point columns align right. Of the point columns, only
             // acc_num uses the "amount" formatter; the rest use "string". List position and
-            // orderIndex are set separately. dec_num, use_num, trans_acc and expired_acc all carry
-            // orderIndex 7, and 6 and 9 are not used, so orderIndex alone does not tell those four
-            // apart.
+            // orderIndex are set separately and have to be kept in step by hand: each column takes
+            // the next number after the column above it, starting at 0. No two columns may share an
+            // orderIndex, because their order would then be undefined for code that sorts by it.
+            // When a column is inserted, renumber every column below it.
             List<PrintGridColumnDTO> gridCols = new List<PrintGridColumnDTO>() 
 			{ 
 			  new PrintGridColumnDTO(){temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="string",sum="0"},
@@ -32,13 +35,13 @@
 			  new PrintGridColumnDTO(){temp_no=-1,field="acc_num",title="累计积分",hidden=false,width=100,orderIndex=3,align="right",halign="center",formatter="amount",sum="0"},
 			  new PrintGridColumnDTO(){temp_no=-1,field="accXFJF",title="消费积分",hidden=false,width=100,orderIndex=4,align="right",halign="center",formatter="string",sum="0"},
 			  new PrintGridColumnDTO(){temp_no=-1,field="accJFJL",title="积分奖励",hidden=false,width=100,orderIndex=5,align="right",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="dec_num",title="冲减积分",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="dec_num",title="冲减积分",hidden=false,width=100,orderIndex=6,align="right",halign="center",formatter="string",sum="0"},
 			  new PrintGridColumnDTO(){temp_no=-1,field="use_num",title="积分支付",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="trans_acc",title="积分兑换",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="expired_acc",title="过期积分",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="now_acc_num",title="剩余积分",hidden=false,width=100,orderIndex=8,align="right",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=10,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="type_name",title="卡等级",hidden=false,width=100,orderIndex=11,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="trans_acc",title="积分兑换",hidden=false,width=100,orderIndex=8,align="right",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="expired_acc",title="过期积分",hidden=false,width=100,orderIndex=9,align="right",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="now_acc_num",title="剩余积分",hidden=false,width=100,orderIndex=10,align="right",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=11,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="type_name",title="卡等级",hidden=false,width=100,orderIndex=12,align="left",halign="center",formatter="string",sum="0"},
 			};
             // Returns the list just built, which is never null and always holds 13 entries.
             return gridCols;
